The English and Chinese lines in this file are meant to match one for one. Every key should exist in both languages with the same number of variants, and each variant should use the same numbered placeholders as its counterpart. Nothing checks this today. A variant added to only one language, or a {1} dropped from a translation, is merged without complaint and only shows up as an odd or broken line in play. Maintainers want a way to ask, after the catalog is filled, which keys of this file disagree between the two languages.

Right now each of the five private methods passes one inline array to Lang.Merge. English and MoreEnglish send "en" arrays, and Chinese and MoreChinese send "zh" arrays. Looking sends one of each. Once an array is handed over, this file keeps nothing. The only thing tying an English key to its Chinese counterpart is prose. The header says placeholders appear "in matching variants of both languages". Looking's comment says "a variant added to one language belongs at the same place in the other". The summaries of MoreChinese and Chinese say "Same twenty keys … in the same order".

A promise kept only in comments drifts. Say a translator adds a fifth variant to an English pool and forgets the Chinese one. Lang.Merge takes both arrays and the pools differ in size. Worse, say a Chinese variant loses its {1}. The argument then goes unused in that language and the sentence reads wrong. Both mistakes are silent until someone happens to roll that variant in the game.

What I want is a check that runs over the same arrays this file actually merges and lists every disagreement. To get the arrays, I route the six Lang.Merge calls through a small private helper, Add. It calls Lang.Merge with exactly the same language and array as before, then appends the array to a per-language list held in a static dictionary, mergedPairs. The arguments, their order and the order of the calls into Lang.Merge all stay as they are. The other partial catalogs that Register calls afterwards keep their own Lang.Merge calls and are not recorded. The check therefore covers this file's lines only, and the header and doc comment say so.

I also considered rebuilding the tables inside the check by calling English, Chinese and the rest again into local arrays. That would mean splitting each method into "build" and "merge" halves and duplicating the call structure Register already has. Recording at the moment of merging means whatever Register feeds Lang.Merge is, by construction, what gets checked.

Pairing is by position, not by key across the whole language. The "en" list ends up holding English, MoreEnglish and Looking's English array, in that order. The "zh" list holds Chinese, MoreChinese and Looking's Chinese array. The first English array is compared with the first Chinese one, and so on. This matters because of the three stare_ keys that appear twice per language. English and Looking both give stare_pet, stare_player and stare_loot, and Chinese and Looking give them again in Chinese. If I collapsed everything into one table per language, I would have to guess which copy wins, and that is Lang.Merge's business, which the file's comments carefully leave open. Comparing array with array checks both copies of each repeated key against their own counterparts and needs no assumption about Merge.

For each pair, CheckTranslations turns both arrays into key-to-text tables. Every English key must exist in the Chinese table and every Chinese key in the English one. The texts are split on '|', the same separator the header names, and the variant counts must be equal. Then each variant's placeholders are compared with those of the variant at the same position. Each problem becomes one readable string naming the key, the array number and what differs. The method returns a List of these strings, empty when everything agrees. I return descriptions instead of throwing because a maintainer or a test wants all the mismatches at once, not just the first.

The placeholder comparison uses the set of distinct indices, written as a sorted string such as "{0}{1}" or "none". It does not use the sequence as found. The comment above MoreChinese's array explains why: the second extract_done variant in Chinese puts {1} before {0} so the wording reads naturally. With the present lines, English gives "{0} of {1} extraction points cleared." and Chinese gives a sentence in which {1} comes first. As sequences they differ, but as sets both are "{0}{1}", so no problem is reported. That is correct, because the same two arguments fill both. The same reasoning covers a variant that repeats {0} in one language and uses it once in the other: the set is "{0}" on both sides. Sets still catch a real defect. If the fourth hello_level variant lost its {0} in Chinese, the report would read "hello_level: variant 4 uses {0} in en but none in zh (array 2)".

The variants that legitimately carry no placeholder need no special case. The comment above MoreEnglish notes that extract_hint mixes variants with and without {0}. The comparison is per variant, so a variant with no placeholder only has to line up with one that also has none. An English variant without {0} facing a Chinese one with {0} would be reported, and that would be a genuine mismatch.

Placeholders are found with a regular expression on braces around digits. I collect the digits as integers in a SortedSet, so "{1}{0}" and "{0}{1}" sort the same way. I join them with string.Join, and the SortedSet and the regular expression need System.Collections.Generic and System.Text.RegularExpressions. Neither is imported yet, so both usings go at the top of the file, ahead of the namespace.

Structural problems in the arrays are reported as well. An array of odd length has a last key with no text. The table builder notes that and ignores the orphan, and walks the array only while both halves of a pair exist. If the two languages merged a different number of arrays, the check says so and compares only the pairs both sides have. Before Register has run, both lists are missing from the dictionary. The check treats them as empty and returns an empty list, which the doc comment states.

Register now clears mergedPairs before its first step. Its doc comment already says a second call passes every array to Lang.Merge again. Without the reset, a second run would leave two copies of every array in each list. The pairing would still line up, but every mismatch would be reported twice and the lists would keep growing. Clearing first means the record always reflects the latest run. What Lang.Merge receives on that second call is unchanged. The call in Lang.cs keeps calling Lines.Register() with no arguments and gets the same merges in the same order.

The header comment currently calls Register "the single entry point here". With an internal CheckTranslations alongside it, that is no longer accurate, so I reword it to call Register the entry point that fills the catalog and mention what the check reports. The stare_ sentence stays as it is. The new record and helper get doc comments in the file's existing style. Braces follow the file's Allman layout.

A test should call Register and then assert that CheckTranslations returns an empty list. The file's comments promise the languages correspond, and that assertion pins the promise down so any later drift fails loudly. A second test could call Register twice and check that the result does not double. Beyond the new internal method, nothing a caller can observe changes. The texts, keys, call order and Lang.Merge arguments are all the same as before.

@@ -1,23 +1,36 @@
 /*
  * Fills the shared line catalog with the pet's speech in English and Chinese by passing flat
  * arrays to Lang.Merge, each key followed by one text whose variants are separated by '|'.
- * Register is the single entry point here: it runs this file's five private methods and then the
- * catalogs of the other partial Lines files. Numbered placeholders such as {0} and {1} appear in
- * matching variants of both languages, so the same arguments fit either text. Three stare_ keys
- * are given by two methods, so the order of the calls decides which copy Lang.Merge receives last.
+ * Register is the entry point that fills the catalog: it runs this file's five private methods and
+ * then the catalogs of the other partial Lines files. Numbered placeholders such as {0} and {1}
+ * appear in matching variants of both languages, so the same arguments fit either text, and
+ * CheckTranslations reports every key of this file where the two languages drift apart. Three
+ * stare_ keys are given by two methods, so the order of the calls decides which copy Lang.Merge
+ * receives last.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace PetCompanion
 {
     /// <summary>Player-facing lines, in English and Chinese.</summary>
     internal static partial class Lines
     {
+        // Every array this file passes to Lang.Merge, per language and in call order, so that
+        // CheckTranslations can compare the English and Chinese arrays merged at the same position.
+        private static readonly Dictionary<string, List<string[]>> mergedPairs =
+            new Dictionary<string, List<string[]>>();
+
         /// <summary>
         /// Every step only merges data, so this has to run before any line is looked up; calling it
         /// a second time passes every array to Lang.Merge again, with whatever effect Merge has on
-        /// keys it already holds.
+        /// keys it already holds. The record kept for CheckTranslations is reset first, so it only
+        /// holds the arrays of the latest run.
         /// </summary>
         internal static void Register()
         {
+            // A second call leaves one copy of each array in the record rather than two.
+            mergedPairs.Clear();
             // English and Chinese give the lines for the owner going down and being revived,
             // healing, pats, held loot and hit reactions, and the first four-variant pools of
             // stare_pet, stare_player and stare_loot.
@@ -61,7 +74,7 @@
         /// </summary>
         private static void Looking()
         {
-            Lang.Merge("en", new[] {
+            Add("en", new[] {
                 "stare_box", "I wonder what's inside...|It's closed. Suspicious. Very suspicious.|Shall we open it? Just a peek.|That one hasn't been opened yet.|Something is in there. I can feel it.",
                 "stare_enemy", "Staying very still. It can't see me.|I don't like the look of that one...|Don't make eye contact. Don't make eye contact.|That thing is huge. I'm only looking!",
                 "stare_pet", "...I like your style. Nice hat.|Hmm, that pet looks suspiciously cute.|Your owner takes good care of you. Mine's okay too.|Pssst. Want to be friends?|Hello there, fellow sidekick.|You smell like adventure.",
@@ -70,7 +83,7 @@
             });
             // The Chinese variants follow the English ones one for one in the same order, so a
             // variant added to one language belongs at the same place in the other.
-            Lang.Merge("zh", new[] {
+            Add("zh", new[] {
                 "stare_box", "不知道里面有什么……|关着的，可疑，非常可疑。|要不要打开？就看一眼。|那个还没人打开过。|里面有东西，我感觉得到。",
                 "stare_enemy", "我一动不动，它看不见我。|我不喜欢那家伙的样子……|别对视，别对视。|那东西好大，我只是看看！",
                 "stare_pet", "……我喜欢你的风格，帽子不错。|嗯，这只宠物可爱得有点可疑。|你的主人把你照顾得真好，我的也还行。|喂喂，要不要做朋友？|你好呀，同行的小伙伴。|你身上有冒险的味道。",
@@ -91,7 +104,7 @@
             // With {0} = 2 and {1} = 3, the first extract_done variant reads "Extraction point 2/3
             // done!"; extract_hint mixes variants that use {0} with variants that use none, so a
             // passed count can go unused.
-            Lang.Merge("en", new[]
+            Add("en", new[]
             {
                 "hello_level", "Level {0}: {1}. I'll keep my eyes open!|Here we are, {1}. Stay sharp!|{1} again... or for the first time? Either way, let's go.|Level {0}. Please come back with all your limbs this time.|Smells like trouble in {1}. My favorite.",
                 "hello_shop", "A shop! Let's see what's worth buying.|Shopping time! I'll watch our budget.|Ooh, shelves! Don't spend everything on snacks.|Window shopping is free. Mostly.",
@@ -125,7 +138,7 @@
             // Indexed placeholders let the wording change their order: the second extract_done
             // variant puts {1} before {0}, so with {0} = 2 and {1} = 3 it states three points with
             // two done, while the English keeps the form 2/3.
-            Lang.Merge("zh", new[]
+            Add("zh", new[]
             {
                 "hello_level", "第 {0} 关：{1}。我会帮你留意四周！|到了，{1}。打起精神！|又是{1}……还是第一次来？反正走吧。|第 {0} 关，这次请带着全部四肢回来。|{1} 有麻烦的味道，我最喜欢了。",
                 "hello_shop", "商店！看看有什么值得买的。|购物时间！我会帮你盯着预算。|哇，好多货架！别把钱都花在零食上。|逛逛不要钱，大部分时候。",
@@ -157,7 +170,7 @@
         /// </summary>
         private static void English()
         {
-            Lang.Merge("en", new[]
+            Add("en", new[]
             {
                 "owner_down", "No no no, stay with me!|Hold on, I'm coming!|Don't you dare give up on me!|I'm right here. Hang in there.",
                 "revive_wait", "I need a moment before I can do it again...|Not yet, I'm out of breath. Give me a second.",
@@ -191,7 +204,7 @@
         {
             // The {0} of the held and hit_ keys sits inside the Chinese sentence where the grammar
             // needs it, so the same argument fits both languages.
-            Lang.Merge("zh", new[]
+            Add("zh", new[]
             {
                 "owner_down", "不要不要，你别睡啊！|撑住，我马上来！|你敢放弃试试！|我在这儿，坚持住。",
                 "revive_wait", "让我喘口气再来...|还不行，我没力气了，等一下。",
@@ -215,5 +228,119 @@
                 "stare_loot", "亮晶晶的...好亮啊...|那是我的。好吧，是你的，但我盯着它。|我能盯着它看一辈子。算了，看一小会儿。|它在回看我！",
             });
         }
+
+        /// <summary>
+        /// Passes the pairs to Lang.Merge unchanged and keeps the array, so that CheckTranslations
+        /// can compare it with the array the other language merges at the same position.
+        /// </summary>
+        private static void Add(string lang, string[] pairs)
+        {
+            Lang.Merge(lang, pairs);
+            List<string[]> list;
+            if (!mergedPairs.TryGetValue(lang, out list))
+            {
+                list = new List<string[]>();
+                mergedPairs[lang] = list;
+            }
+            list.Add(pairs);
+        }
+
+        /// <summary>
+        /// Compares the English and Chinese arrays this file merged, the first English array with
+        /// the first Chinese one and so on: every key must appear in both, with the same number of
+        /// variants, and each variant must use the same numbered placeholders as the variant at the
+        /// same place in the other language, in any order and any number of times. Returns one
+        /// description per mismatch, empty when the languages agree or before Register has run.
+        /// Only the lines of this file are covered, not the other partial catalogs.
+        /// </summary>
+        internal static List<string> CheckTranslations()
+        {
+            var problems = new List<string>();
+            List<string[]> en;
+            List<string[]> zh;
+            if (!mergedPairs.TryGetValue("en", out en))
+            {
+                en = new List<string[]>();
+            }
+            if (!mergedPairs.TryGetValue("zh", out zh))
+            {
+                zh = new List<string[]>();
+            }
+            int shared = en.Count < zh.Count ? en.Count : zh.Count;
+            if (en.Count != zh.Count)
+            {
+                problems.Add(string.Format("en merged {0} arrays but zh merged {1}; only the first {2} pairs are compared", en.Count, zh.Count, shared));
+            }
+            for (int i = 0; i < shared; i++)
+            {
+                Dictionary<string, string> english = ToTable(en[i], "en", i, problems);
+                Dictionary<string, string> chinese = ToTable(zh[i], "zh", i, problems);
+                foreach (KeyValuePair<string, string> kv in english)
+                {
+                    string other;
+                    if (!chinese.TryGetValue(kv.Key, out other))
+                    {
+                        problems.Add(string.Format("{0}: missing in zh (array {1})", kv.Key, i + 1));
+                        continue;
+                    }
+                    string[] a = kv.Value.Split('|');
+                    string[] b = other.Split('|');
+                    if (a.Length != b.Length)
+                    {
+                        problems.Add(string.Format("{0}: {1} variants in en but {2} in zh (array {3})", kv.Key, a.Length, b.Length, i + 1));
+                        continue;
+                    }
+                    for (int v = 0; v < a.Length; v++)
+                    {
+                        string pa = Placeholders(a[v]);
+                        string pb = Placeholders(b[v]);
+                        if (pa != pb)
+                        {
+                            problems.Add(string.Format("{0}: variant {1} uses {2} in en but {3} in zh (array {4})", kv.Key, v + 1, pa, pb, i + 1));
+                        }
+                    }
+                }
+                foreach (string key in chinese.Keys)
+                {
+                    if (!english.ContainsKey(key))
+                    {
+                        problems.Add(string.Format("{0}: missing in en (array {1})", key, i + 1));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Turns a flat key-then-text array into a table; an odd length is reported and its last
+        /// key, which has no text, is left out.
+        /// </summary>
+        private static Dictionary<string, string> ToTable(string[] pairs, string lang, int index, List<string> problems)
+        {
+            var table = new Dictionary<string, string>();
+            if (pairs.Length % 2 != 0)
+            {
+                problems.Add(string.Format("{0} array {1} has {2} entries, so its last key has no text", lang, index + 1, pairs.Length));
+            }
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                table[pairs[i]] = pairs[i + 1];
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The distinct numbered placeholders of one variant in ascending order, such as "{0}{1}",
+        /// or "none" when it has none.
+        /// </summary>
+        private static string Placeholders(string variant)
+        {
+            var found = new SortedSet<int>();
+            foreach (Match m in Regex.Matches(variant, @"\{(\d+)\}"))
+            {
+                found.Add(int.Parse(m.Groups[1].Value));
+            }
+            return found.Count == 0 ? "none" : "{" + string.Join("}{", found) + "}";
+        }
     }
 }
